GetCountByRefMasterId and BatchClearRefMasterId in the notes and statement data access class accept only one master ID per call. Code that checks or removes several managers, department groups or departments together has to loop, running one SQL statement per ID and adding up the results itself. Both operations should also accept a list of master IDs and return one total, with a repeated ID counted only once and an empty or null list giving zero. Long lists must work too. Rows cleared in one call should share the same update time. Existing single-ID calls must keep their results.

GetCountByRefMasterId and BatchClearRefMasterId are a natural pair. The first tells how many rows refer to a master ID, and the second sets that reference to NULL and stamps UpdateTime. Both take an EntryItemType, which picks one of three columns, and a single int masterId. Each call builds one statement with one condition on that column and runs it once.

That works for removing one master, but it does not scale to removing several. A caller with fifty department IDs has to loop over both methods, which means fifty COUNT statements and fifty UPDATE statements. Each of them searches the same table on the same column. The caller also has to add the results together, and that is where small mistakes creep in.

Repeated IDs are the clearest of those mistakes. Suppose three rows have 11 in the manager column and two rows have 12, and the caller holds the list 11, 12, 12. With the present methods, looping gives 3 + 2 + 2 = 7, although only five rows refer to those masters. Clearing does not have the same problem, because the second UPDATE for 12 finds no rows left. The count and the clear therefore disagree for the same input.

I want both operations to take a List<int> as well, under the names they already have. The argument types int and List<int> cannot be confused, so existing calls still bind to the single-ID methods. The factory creates this class from its type and returns it as that type, so it needs no change either. A new name would only make the pair harder to find.

The single-ID methods then delegate with a list holding one element. The alternative is to leave their bodies alone and put the list versions beside them, but that leaves two copies of the SQL text and of the UpdateTime handling. With delegation, an ID of 11 still counts the three rows that hold it. The condition is now produced by AppendCollection instead of Append, but a collection of one value should select the same rows as a comparison with that value.

AppendCollection belongs to the framework's WhereQueryBuilder, so I rely on it writing an IN condition for the given column and IDs. It probably turns each ID into a parameter. SQL Server accepts at most 2100 parameters per request, so a long list cannot go out as one statement. BatchDelete already faces this and takes at most 2000 IDs per DELETE. I use the same limit here, which also leaves room for the extra @UpdateTime parameter in the UPDATE.

Rather than write the inner dequeue loop three times, I move it into a small private helper, DequeueIds, with the limit in a named constant. BatchDelete calls the helper as well. Its condition was ids.Count < 2000 and the helper compares with a constant of 2000, so the groups are identical: 4500 IDs still give 2000, 2000 and 500. The header comment, which attributes the groups of 2000 to BatchDelete alone, has to mention the master ID operations too.

Splitting into groups makes duplicates matter inside these methods as well. Within one IN condition a repeated ID is harmless, but if the same ID falls into two groups, its rows are counted once per group and the sum is wrong. I therefore pass the list through a HashSet<int> before queueing it. Each row holds only one value in the chosen column, so with distinct IDs no row can match two groups and the sum is exact. For 11, 12, 12 the count becomes 5, from one statement.

A HashSet does not promise an enumeration order, but nothing here depends on it. Which group an ID lands in affects neither the total nor the set of rows cleared. BatchDelete keeps building its queue as before; I have no reason to drop duplicates there, since a row can only be deleted once.

Take a larger input: 2001 distinct department IDs. Today that means 2001 calls and 2001 statements for the count, and as many again for the clear. With the list form, the first group holds 2000 IDs and the second holds one, so each operation runs two statements and returns the sum.

For the clear, I read DateTime.Now once, before the loop, and use that value for every group. The current method reads the clock on each call, so a caller's loop leaves slightly different times on rows that were cleared together. One shared value marks them as one operation. The parameter object itself is still created per group, because attaching one parameter instance to several commands is a known source of errors in ADO.NET.

A null or empty list means that no master is being asked about, so both methods return 0 without running SQL. That matters most for the UPDATE: without a condition, it would clear the column in every row of the table. I resolve the column name before that check, so an unsupported EntryItemType throws TormetoArgumentException even with an empty list. For single-ID callers, the same exception still comes before any SQL runs. The comment in GetTargetColumnName speaks of both master ID methods, so I reword it to cover all of them.

The list methods carry the same MethodException and TransactionSupport attributes as the single-ID ones. With TransactionMode.Required, all groups of one call should run in one transaction, so a failure in the second UPDATE should also undo the first. That depends on the framework's session handling and is worth confirming. A delegated call already starts inside the outer method's transaction, so it needs nothing extra.

Tests should pin down the total for two different IDs, the same total when one of them is repeated, and zero for null and empty lists with the table untouched. A list of more than 2000 IDs that begins and ends with the same referenced ID would catch double counting across groups. For the clear, I would check that the returned number matches the earlier count, that rows with other IDs keep their reference, and that all cleared rows have an equal UpdateTime. A single-ID call of each method and an unsupported EntryItemType complete the set.

@@ -3,9 +3,9 @@
  * references to master IDs. Select builds SQL text in one StringBuilder that a WhereQueryBuilder
  * also writes into, so the order of appends sets where each clause lands, and CreateFromReader
  * then maps each row by column position. BatchInsert and BatchUpdate share the column mapping from
- * CreateEntityDataList and send rows in groups of ten, while BatchDelete sends IDs in groups of
- * 2000. Batch-erase deletion is handed to DANotesStatementHeader, with this class's gateway passed
- * along.
+ * CreateEntityDataList and send rows in groups of ten, while BatchDelete and the master ID
+ * operations (count and clear) send IDs in groups of 2000. Batch-erase deletion is handed to
+ * DANotesStatementHeader, with this class's gateway passed along.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         internal const string Info = "注記・附属明細書データ";
         /// <summary>エラーコード</summary>
         internal const string ErrCode = "DANSD";
+        /// <summary>1回のSQLで条件に指定するIDの最大件数</summary>
+        private const int MaxIdCountPerCommand = 2000;
 
         /// <summary>
         /// ウェアフレーズを追加する
@@ -250,13 +252,9 @@
             {
                 var deleteCount = 0;
 
-                var ids = new List<int>();
                 // IDs are taken 2000 at a time. For example, 4500 IDs produce three DELETE
                 // statements for 2000, 2000 and 500 IDs.
-                while (0 < idList.Count && ids.Count < 2000)
-                {
-                    ids.Add(idList.Dequeue());
-                }
+                var ids = DequeueIds(idList);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("DELETE FROM ");
@@ -338,19 +336,51 @@
         [TransactionSupport(TransactionMode.Required)]
         public int GetCountByRefMasterId(EntryItemType entryItemType, int masterId)
         {
-            var command = new StringBuilder();
-            // Counts all rows of the table, narrowed by the condition appended below.
-            command.AppendFormat("SELECT COUNT (*) FROM {0} ", BENotesStatementData.ThisTypeName);
-
-            var whereQuery = new WhereQueryBuilder(command);
-            // Throws for an unsupported entry item type before any SQL runs.
+            // A single ID is handled as a list of one.
+            return GetCountByRefMasterId(entryItemType, new List<int> { masterId });
+        }
+
+        /// <summary>
+        /// 引数で指定されたいずれかのマスターIDを持つ注記・附属明細書の件数を取得します。
+        /// </summary>
+        /// <param name="entryItemType">管理 or 部門グループ or 部門 の区分を表すフラグ。</param>
+        /// <param name="masterIdList">マスターID配列。重複したIDは1件として扱います。</param>
+        /// <returns>指定されたマスターIDが注記・附属明細書で使用されている合計件数</returns>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupport(TransactionMode.Required)]
+        public int GetCountByRefMasterId(EntryItemType entryItemType, List<int> masterIdList)
+        {
+            // Throws for an unsupported entry item type before any SQL runs, even when the list
+            // is empty.
             var column = GetTargetColumnName(entryItemType);
-            // Filters on the column selected by entryItemType, compared with masterId.
-            whereQuery.Append(column, masterId);
-
-            Database database = new Database();
-            // The scalar result of COUNT is unboxed to int.
-            return (int)database.ExecuteScalar(command.ToString(), whereQuery.GetParameterArray());
+
+            // Null or empty input refers to no master, so nothing is counted.
+            if (masterIdList == null || masterIdList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Duplicates are dropped, because an ID that falls into two groups would have its
+            // rows counted twice.
+            var idList = new Queue<int>(new HashSet<int>(masterIdList));
+
+            int count = 0;
+            while (0 < idList.Count)
+            {
+                var command = new StringBuilder();
+                // Counts all rows of the table, narrowed by the condition appended below.
+                command.AppendFormat("SELECT COUNT (*) FROM {0} ", BENotesStatementData.ThisTypeName);
+
+                var whereQuery = new WhereQueryBuilder(command);
+                // Filters on the column selected by entryItemType, compared with this group of IDs.
+                whereQuery.AppendCollection(column, DequeueIds(idList), true);
+
+                Database database = new Database();
+                // The scalar result of COUNT is unboxed to int.
+                count += (int)database.ExecuteScalar(command.ToString(), whereQuery.GetParameterArray());
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -363,26 +393,57 @@
         [TransactionSupport(TransactionMode.Required)]
         public int BatchClearRefMasterId(EntryItemType entryItemType, int masterId)
         {
-            var command = new StringBuilder();
-            command.AppendFormat("UPDATE {0} SET ", BENotesStatementData.ThisTypeName);
+            // A single ID is handled as a list of one.
+            return BatchClearRefMasterId(entryItemType, new List<int> { masterId });
+        }
+
+        /// <summary>
+        /// 引数で指定されたいずれかのマスターIDを持つ注記・附属明細書の、参照されているマスターIDを削除（NULLを設定）します。
+        /// </summary>
+        /// <param name="entryItemType">管理 or 部門グループ or 部門 の区分を表すフラグ。</param>
+        /// <param name="masterIdList">マスターID配列。</param>
+        /// <returns>参照されていた合計件数</returns>
+        [MethodException(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Required)]
+        public int BatchClearRefMasterId(EntryItemType entryItemType, List<int> masterIdList)
+        {
             // 更新カラム切替え
             var column = GetTargetColumnName(entryItemType);
-            command.AppendFormat("{0} = NULL, ", column);
-            // The SET list ends here; whereQuery then appends its WHERE text after it in the same
-            // builder.
-            command.Append("UpdateTime = @UpdateTime ");
-
-            var whereQuery = new WhereQueryBuilder(command);
-            whereQuery.Append(column, masterId);        // マスタＩＤ
-
-            // @UpdateTime appears in the SET text rather than in the WHERE condition, so its
-            // parameter is added to whereQuery's list by hand so it goes out with the command.
-            // Local time is used.
-            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", TableGateway.ToDBDateTime(DateTime.Now)));
-
-            Database database = new Database();
-            // Returns the number of rows whose reference was cleared.
-            return database.ExecuteCommand(command.ToString(), whereQuery.GetParameterArray());
+
+            // Null or empty input must not reach the UPDATE, which would then have no condition.
+            if (masterIdList == null || masterIdList.Count == 0)
+            {
+                return 0;
+            }
+
+            var idList = new Queue<int>(new HashSet<int>(masterIdList));
+            // Local time is used. It is read once, so that all rows cleared by this call get the
+            // same update time.
+            var updateTime = TableGateway.ToDBDateTime(DateTime.Now);
+
+            int count = 0;
+            while (0 < idList.Count)
+            {
+                var command = new StringBuilder();
+                command.AppendFormat("UPDATE {0} SET ", BENotesStatementData.ThisTypeName);
+                command.AppendFormat("{0} = NULL, ", column);
+                // The SET list ends here; whereQuery then appends its WHERE text after it in the
+                // same builder.
+                command.Append("UpdateTime = @UpdateTime ");
+
+                var whereQuery = new WhereQueryBuilder(command);
+                whereQuery.AppendCollection(column, DequeueIds(idList), true);        // マスタＩＤ
+
+                // @UpdateTime appears in the SET text rather than in the WHERE condition, so its
+                // parameter is added to whereQuery's list by hand so it goes out with the command.
+                whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", updateTime));
+
+                Database database = new Database();
+                // Adds the number of rows whose reference was cleared for this group.
+                count += database.ExecuteCommand(command.ToString(), whereQuery.GetParameterArray());
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -393,7 +454,7 @@
         private static string GetTargetColumnName(EntryItemType entryItemType)
         {
             // Exactly three entry item types map to columns, and any other value throws, which
-            // stops both master ID methods before they build SQL.
+            // stops every master ID method, for one ID or a list, before it builds SQL.
             switch (entryItemType)
             {
                 case EntryItemType.Mgr:
@@ -408,6 +469,22 @@
                 default:
                     throw new TORMETO.BaseFramework.TormetoArgumentException("想定していないentryItemTypeが指定されました。");
             }
+        }
+
+        /// <summary>
+        /// 1回のSQLで指定できる件数を上限として、キューの先頭からIDを取り出します。
+        /// </summary>
+        /// <param name="idList">IDのキュー。取り出したIDはキューから除かれます。</param>
+        /// <returns>取り出したID配列</returns>
+        private static List<int> DequeueIds(Queue<int> idList)
+        {
+            var ids = new List<int>();
+            while (0 < idList.Count && ids.Count < MaxIdCountPerCommand)
+            {
+                ids.Add(idList.Dequeue());
+            }
+
+            return ids;
         }
 
         /// <summary>
